A game calls UpdateCheck once per frame, so that is the busiest path through the Admob wrap. The tests never check that one call delivers a whole burst of queued reports, in order. They also never check that later calls on an empty queue deliver nothing.

Reports from the ad stand-in sit in the static admobQueue until UpdateCheck drains it. The reported() helper wraps that call: it calls Admob.UpdateCheck, joins the recorded "event msg" strings with ", " and resets the list. Each test that calls UpdateCheck calls it only once or twice, and only with a handful of reports. In InterstitialLoadsAndShowsOnce the single reported() call sees three reports: onAdLoaded, onAdOpened and onAdClosed.

A frame loop stresses two cases that the tests leave open. The first is a burst of reports that must all go out in one call, not one per frame. The second is the run of idle frames afterwards, where UpdateCheck must deliver nothing and must not replay anything. If UpdateCheck is ever reworked to be cheaper per frame, for instance by returning early on an empty queue or by limiting the work done per call, these are the behaviours that could break without any test noticing.

I will sharpen the interstitial test rather than add new helpers. After the three reports come through, a second reported() must give the empty string. The helper resets events, so an empty result means UpdateCheck re-delivered nothing. Today that line is unchecked. Afterwards, a replayed onAdClosed would fail it.

The burst case gets its own test. It shows fifty banners named b1 to b50 with showBannerRelative('unit', adSize, 0, 0, name). The names are distinct, so each show is kept in the set and enqueues a report. HandlersHearReportsOnUpdateCheckUntilRemoved already shows that a named banner reports onAdLoaded with the name as the message. One reported() call must therefore equal "onAdLoaded b1, onAdLoaded b2, …, onAdLoaded b50", built in Lua with table.concat. A draining loop that stopped early or reordered the queue fails this. Ten further reported() calls must each give "". I stay with Lua asserts instead of reading the queue's Count. Those asserts only need the wrap the tests already use, and the C# Queue may not be registered for member access. Run still captures the fifty log lines, but the test ignores them.

@@ -135,7 +135,8 @@
 assert(ad:isInterstitialReady() == true)
 ad:showInterstitial()
 assert(ad:isInterstitialReady() == false)
-assert(reported() == 'onAdLoaded unit, onAdOpened unit, onAdClosed unit')");
+assert(reported() == 'onAdLoaded unit, onAdOpened unit, onAdClosed unit')
+assert(reported() == '')");
     }
 
     [Fact]
@@ -205,6 +206,24 @@
     }
 
     [Fact]
+    public void UpdateCheckDrainsABurstAtOnceAndIdlesAfter()
+    {
+        // A game calls UpdateCheck once per frame, so one call must deliver every queued report in
+        // the order it was enqueued, and later calls on the empty queue must deliver nothing.
+        Run(@"
+local ad, expected = Admob.New(), {}
+listen(ad, 'bannerEventHandler')
+for i = 1, 50 do
+  ad:showBannerRelative('unit', adSize, 0, 0, 'b' .. i)
+  expected[i] = 'onAdLoaded b' .. i
+end
+assert(reported() == table.concat(expected, ', '))
+for i = 1, 10 do
+  assert(reported() == '')
+end");
+    }
+
+    [Fact]
     public void AssignedQueueServesEveryAdmob()
     {
         LuaState state = NewState();
